The rain tool's progress is counted in fixed chunks of 0.005 per physics callback, so how long the player has to hold the cloud depends on the project's physics timestep. The bar, the seed and the hole also each count up or down on their own. If the hole texture does not start fully opaque, the rain finishes with the bar and the seed only partly filled. The fill time should be set in seconds and stay the same whatever the timestep. The bar and the seed should reach full exactly when the hole disappears, and the hole and seed should end cleanly at 0 and 1.

Today all progress lives in `OnTriggerStay`. While `pressed` is true and the other collider is tagged "DiggedHole1", each call adds 0.005f to the `UIProgressBar` value and to `seed.alpha`, and subtracts 0.005f from the hole's `UITexture` alpha. The three values are never tied to each other. They move together only because they start at convenient values: the bar is set to 0 on the first press, the hole probably starts at alpha 1 and the seed probably at 0. The completion test looks only at the hole: `alpha < 0.0001f`.

The first weakness is the rate. Unity calls `OnTriggerStay` once per fixed physics step, so 0.005 per call means 0.005 per `Time.fixedDeltaTime`. At the default 0.02 that is 0.25 per second, about four seconds of rain. If someone changes the fixed timestep to 0.01 for smoother physics, the rain takes half as long, with no change to this script. Game feel is set by an unrelated setting.

The second weakness is the coupling. Suppose the hole texture starts at alpha 0.6. The hole reaches the threshold after about 120 calls. At that point the bar shows about 0.6 and the seed alpha has risen by about 0.6. The bar is then hidden and the tool locks with a half-grown seed. The reverse can happen too. If the seed starts partly visible, it keeps rising past the hole's fade. Whether that value is clamped depends on the widget. There is no single notion of how far the rain has gone.

I want one normalized rain amount from 0 to 1 that the rest derives from. Each stay call advances it by `Time.fixedDeltaTime / rainDuration`, clamped with `Mathf.Clamp01`. `rainDuration` is a new public, inspector-editable field in seconds. The bar value becomes the amount. The hole alpha becomes `Mathf.Lerp(holeStartAlpha, 0f, rainAmount)` and the seed alpha `Mathf.Lerp(seedStartAlpha, 1f, rainAmount)`. The start alphas are read on the first rainy stay call, so whatever the scene sets up is respected. A `rainStarted` flag makes sure they are read only once. Later calls must not treat an already faded hole as the new start.

A simpler fix the code suggests is to keep the three increments but multiply 0.005 by a timestep factor. That cures the rate but not the coupling, because the values would still drift apart whenever their start values differ. Another option is to derive the bar from the hole alpha each frame. That ties the bar to the texture and still leaves the seed independent. A single amount with lerps fixes both problems in one place and keeps the existing fields and flow.

Keeping today's behaviour in the normal case matters. I set the default `rainDuration` to 4 seconds. With the default fixed timestep, 0.02f / 4f is an exact division by a power of two. It gives the same float as 0.005f, so each call advances exactly as much as before. With the hole at 1 and the seed at 0, the lerps reduce to `1 - rainAmount` and `rainAmount`. One hundred presses-over-hole calls give a seed alpha of about 0.5, as the growing test expects to three decimals. Existing scene instances get the field's initializer value because they have no serialized value for it yet, so nothing in the scenes has to be re-tuned.

Completion moves from the hole alpha to the amount: `rainAmount > 0.9999f`. That matches the old `alpha < 0.0001f` exactly when the hole starts at 1. Both formulas sit about 1e-6 from the boundary after 200 steps of 0.005f, far inside the 0.0001 margin, so completion happens on the same call as today. The threshold stays for the same reason as before. Repeated float addition may stop just short of 1, and I do not want a 201st call to be needed by accident. I update the comment to say "exactly 1" and "addition" instead of zero and subtraction.

Because completion now fires just below full, I snap the three visuals to their end values inside the completion block: hole alpha 0, seed alpha 1, bar value 1. Without that, a hole that started at 0.6 would end at about 0.00006 rather than 0. That is invisible, but the seed could sit at 0.9999 forever. Snapping makes the final state exact, and the bar is hidden immediately afterwards anyway. Callers will notice one difference: when the seed or hole does not start at 0 or 1, the seed now ends at 1 and the bar at 1. That is the intended outcome, not a side effect.

I also add `!toolDone` to the stay condition. The completion block disables the hole's, the parent's and this object's `BoxCollider`, and that already ends the callbacks. But once the amount is clamped at 1, a stray extra call in the same step would run the whole completion again: a second tween, a second `Invoke("DeActivateCloud1", 1f)` and a second shine burst. The guard is cheap and makes "runs once" true by construction. I reword the comment that credits only the colliders.

`Start` resets `rainAmount` and `rainStarted` next to `progressCheck` and `toolDone`, matching how the file already initializes its flags there. `OnParentPressed` keeps setting the bar to 0 on the first press. At that point the amount is still 0, so showing 0 is consistent, and I leave it alone. Later presses keep the accumulated amount, just as the bar kept its value before. `OnParentRelease` needs no change because releasing only stops progress through `pressed`.

For the edge case of a zero or negative `rainDuration`, dividing would give infinity or a negative step. Instead I treat it as instant: a step of 1. The first rainy call then completes the rain. This is the only sensible reading of "no time needed" and avoids NaN reaching the widgets.

Two examples. First, the hole starts at 1, the seed at 0, with the default timestep. After 100 calls, the old code leaves the bar at about 0.5, the hole at about 0.5 and the seed at about 0.5. The new code gives the same values, and completion still happens on call 200. Second, the hole starts at 0.6 and the fixed timestep is 0.01. The old code completes after about 120 calls, or 1.2 seconds, with the bar at 0.6. The new code advances 0.0025 per call. It completes after about 400 calls, or 4 seconds, with the hole, seed and bar snapped to 0, 1 and 1.

A test should pin down several things. The seed alpha should be 0.5 after half of `rainDuration` worth of calls at the default timestep. Completion should come after the same time, meaning twice the number of calls, when `Time.fixedDeltaTime` is halved. The bar and seed should end at exactly 1 when the hole starts below 1. A call made after completion should change nothing, especially not a second handover.

@@ -1,10 +1,11 @@
 /*
  * Drives a press-and-hold rain tool. While the parent is held over a collider tagged
- * "DiggedHole1", each OnTriggerStay call raises the progress bar and seed alpha by 0.005 and
- * lowers the hole texture's alpha by the same amount. OnParentPressed and OnParentRelease set the
- * shared pressed flag, toggle particles and the gesture hint, and rescale the parent. When the
- * hole fades out, the tool locks itself, tweens to cloudPlacementPosition, and a second later
- * hands over to cloud2.
+ * "DiggedHole1", each OnTriggerStay call adds fixedDeltaTime / rainDuration to one rain amount
+ * that runs from 0 to 1. The progress bar shows that amount, the seed alpha moves from its
+ * starting value towards 1 and the hole texture's alpha moves from its starting value towards 0.
+ * OnParentPressed and OnParentRelease set the shared pressed flag, toggle particles and the
+ * gesture hint, and rescale the parent. When the rain amount is full, the tool locks itself,
+ * tweens to cloudPlacementPosition, and a second later hands over to cloud2.
  */
 using UnityEngine;
 
@@ -26,11 +27,23 @@
 	public GameObject progressBar;
 	bool progressCheck;
 
+	// Seconds of holding the cloud over the hole needed to finish the rain. With the default
+	// fixed timestep of 0.02 this gives the same 0.005 per stay call the tool always used.
+	public float rainDuration = 4f;
+	// Rain poured so far, from 0 (nothing) to 1 (hole gone, seed fully shown).
+	float rainAmount;
+	// Alphas read on the first rainy stay call, so the fades start from the scene's own values.
+	float holeStartAlpha;
+	float seedStartAlpha;
+	bool rainStarted;
+
 
 	// Use this for initialization
 	void Start () {
 		progressCheck = false;
 		toolDone = false;
+		rainAmount = 0f;
+		rainStarted = false;
 	}
 	
 	/// <summary>
@@ -72,16 +85,32 @@
 
 
 	void OnTriggerStay(Collider other){		
-		// Progress only moves while pressed is true. Starting from alpha 1, the hole takes about
-		// 200 stay calls to fade.
-		if(other.gameObject.tag == "DiggedHole1" && pressed){
-			progressBar.gameObject.GetComponent<UIProgressBar> ().value = progressBar.gameObject.GetComponent<UIProgressBar> ().value + 0.005f; 
-			other.gameObject.GetComponent<UITexture> ().alpha = other.gameObject.GetComponent<UITexture> ().alpha - 0.005f;
-			seed.alpha = seed.alpha + 0.005f;
+		// Progress only moves while pressed is true. The rain amount grows by
+		// fixedDeltaTime / rainDuration per stay call, so the fill time does not depend on the
+		// physics step length.
+		if(other.gameObject.tag == "DiggedHole1" && pressed && !toolDone){
+			UITexture hole = other.gameObject.GetComponent<UITexture> ();
+			if(!rainStarted){
+				holeStartAlpha = hole.alpha;
+				seedStartAlpha = seed.alpha;
+				rainStarted = true;
+			}
 
-			// A small threshold is used instead of zero because repeated float subtraction may not
-			// land exactly on 0.
-			if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f){
+			// A duration of zero or less means the rain finishes on the first call.
+			float step = rainDuration > 0f ? Time.fixedDeltaTime / rainDuration : 1f;
+			rainAmount = Mathf.Clamp01 (rainAmount + step);
+
+			progressBar.gameObject.GetComponent<UIProgressBar> ().value = rainAmount;
+			hole.alpha = Mathf.Lerp (holeStartAlpha, 0f, rainAmount);
+			seed.alpha = Mathf.Lerp (seedStartAlpha, 1f, rainAmount);
+
+			// A small threshold is used instead of exactly 1 because repeated float addition may not
+			// land exactly on 1.
+			if(rainAmount > 0.9999f){
+				// Snap to the end values so the threshold leaves no faint hole or half-shown seed.
+				hole.alpha = 0f;
+				seed.alpha = 1f;
+				progressBar.gameObject.GetComponent<UIProgressBar> ().value = 1f;
 							
 				Singleton<SoundManager>.Instance.StopInGameLoop ();
 				progressBar.transform.parent.gameObject.SetActive (false);
@@ -89,8 +118,8 @@
 				particle.emit = false;
 				gesture.SetActive (false);
 				toolDone = true;
-				// Turning off these colliders ends the trigger callbacks, so this completion block
-				// runs once.
+				// Turning off these colliders ends the trigger callbacks, and toolDone blocks any
+				// stray call that still arrives, so this completion block runs once.
 				other.gameObject.GetComponent<BoxCollider>().enabled = false;
 				transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 				this.gameObject.GetComponent<BoxCollider>().enabled = false;
